The environmental fee window checks only that Nazwa is not blank. Its list of yearly items is saved with no check at all. An item can have a negative Kwota or an empty Rok. Two items can also fall in the same year, and the grid shows only the year, so the user cannot tell them apart. Pressing Dodaj twice already gives two rows for the current year.

Both Zapisz and Zapisz i Zamknij should refuse to save such a list. They should point the user to the faulty row. A newly added item should not start in a year that is already taken.

Right now both save paths rest on `ValidationProvider.Validate()`. According to the designer note above `InitializeComponent`, that provider holds a single rule: nazwa is not blank. After that, `ZapiszZamknijItemClick` flushes and saves `_object`, and `ZapiszItemClick` saves it too. Nothing looks at `_object.Pozycje`. Whatever the grid holds goes straight into the session.

The grid columns show where this hurts. `colRok` uses a date editor with the mask `yyyy`, so the user sees a year and nothing more. Two items dated in the same year look like two rows with the same label and possibly different amounts. The record then carries two fees for one year, and nothing in the form decides which one counts. `dodajButton_Click` makes this the easy path. It always sets `Rok = DateTime.Now`, so a second click on Dodaj adds a second item for the current year. `colKwota` is a numeric spin editor with no lower bound, so a negative fee can be typed in and saved.

The rules I want are small and all about the list itself. Kwota may not be negative. Rok must be set. No two items may share a year. A violation should block both saves in the same way a blank Nazwa already does, and the user should land on the row and column at fault.

I read the values through the grid view with `GetRowCellValue` and the existing `colKwota` and `colRok` columns. I do not read the entity properties for this. The entity class is defined elsewhere, and I do not want the check to depend on whether Kwota is a decimal or a double, or whether Rok is nullable. `Convert.ToDecimal` copes with any numeric box. `as DateTime?` gives a year when a date is there and null otherwise. Going through the view also matters during editing: inside a row validation event, the view reports the values being edited, which the entity may not hold yet.

One private helper checks a single row handle against those rules and returns the message together with the column to blame. It returns null when the row is fine. The duplicate test loops over the data rows from 0 to `DataRowCount` minus one, skips the row itself, and compares years. The same helper serves two callers, so the rules live in one place.

The first caller is the view's `ValidateRow` event. It fires when the user leaves or commits an edited row, so typing 2024 over 2025 in one row, while another row already holds 2024, is caught right away. The handler sets `e.Valid` to false, passes the message on and marks the column with `SetColumnError`. I also handle `InvalidRowException`. The grid's default reaction is a question with a fixed text that offers to throw the edits away. Instead I show the message with `XtraMessageBox` using the same "Uwaga" caption as the closing prompt, and I set `ExceptionMode.NoAction`, so the row keeps its values and the focus stays there.

Row validation alone is not enough, because it only runs for rows the user has edited. Two untouched rows added by Dodaj never raise it. The second caller therefore runs before each save and goes over every row. It first closes the open cell editor and calls `UpdateCurrentRow`, so a value still being typed takes part in the check. If the focused row fails there, the message has already been shown through the exception handler and the save simply stops. It then calls `RefreshData`, because the list may have been changed outside the grid, and walks all rows. At the first fault it focuses that row and column, sets the column error, shows the message and returns false.

Both toolbar handlers combine the existing check with the new one using short-circuit logic. `ZapiszZamknijItemClick` returns early unless Nazwa and the items pass, so `Session.Flush`, `Save` and `DialogResult = OK` happen only for valid data. A rejected save-and-close therefore leaves the form open, and a later close still reaches the discard question. `ZapiszItemClick` saves only when both checks pass. Its note about `DialogResult` is still true and stays. The comment on the save-and-close check names only a blank Nazwa today, so it has to list the new causes. The header comment needs the same addition.

I considered moving the checks into the validation provider as custom rules. That provider works per editor control, and the items are rows of one grid, not controls. A rule attached to `gridPozycje` would see the grid and not the row at fault. It would also not get the focus onto the right cell. Blocking the items in the model's `Save` was the other option, but that belongs to other files, and the form would still have no way to point at the row.

Dodaj has to change too. Otherwise the most ordinary action, two clicks, produces a list that can no longer be saved. It still starts from `DateTime.Now`. If the current year is already in the list, it moves to the year after the latest year present, via `AddYears`, so the day and time of now are kept as before. If the current year is free, nothing changes. The time part stays, and only the year is shown anyway.

Some examples. Today is in 2024 and the list already holds 2024 and 2025. The present code adds a third item dated 2024, and a save stores two 2024 fees. With the new lines, `zajety` is true and the latest year is 2025, so the new item gets 2026. If the list holds only 2022, the new item gets today's date in 2024, exactly as now. A row with Kwota -5 is stored today. With the new lines, the save stops with "Kwota nie może być ujemna." and the focus on that row's Kwota cell.

On edge cases: an empty grid has no rows, so the check passes at once, and saving a record with no items works as before. A null or DBNull Kwota is not treated as negative. Whether an empty amount is allowed is a separate question, and I leave it alone. When two rows share a year, the lower row handle is reported first, which in an unsorted view is the upper row. Items deleted through Usuń probably leave `_object.Pozycje` inside `Delete`. If they stayed in the list, they would still count in the duplicate check, which is worth confirming. Wiring the two events belongs in `InitializeComponent` next to the other view settings, and its summary should mention them.

Tests already drive the form as a dialog and call both save handlers directly. They should check four things. A list with two items in the same year is not saved and the dialog stays open. A negative Kwota blocks `ZapiszItemClick`. Two clicks on Dodaj give consecutive years. A valid list still saves and closes with `DialogResult.OK`. Any existing test that relied on saving two items in one year now sees that save refused, and that is the intended difference.

@@ -2,7 +2,8 @@
  * A window for creating or editing one OpłataSrodowiskowa record, with a Nazwa field and a grid of
  * its PozycjaOplataSrodowsikowa items. Each constructor opens a session, then creates a new record
  * or loads one by id, then builds the controls, and only then binds them to that record. The
- * toolbar handlers save through the same session and set DialogResult. The closing handler asks
+ * toolbar handlers check Nazwa and every item (Kwota not negative, Rok set, each year used only
+ * once), then save through the same session and set DialogResult. The closing handler asks
  * for confirmation on any close that is not a completed save-and-close. The public Dispose
  * releases the session.
  */
@@ -110,8 +111,9 @@
 
         public override void ZapiszZamknijItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            // On a failed check (Nazwa blank) nothing is saved and the form stays open.
-            if (!ValidationProvider.Validate()) return;
+            // On a failed check (Nazwa blank, or an item with a negative Kwota, no Rok or a
+            // repeated year) nothing is saved and the form stays open.
+            if (!ValidationProvider.Validate() || !WalidujPozycje()) return;
             Session.Flush();
             _object.Save(Session);
             // OK makes the closing handler return at once, so no discard prompt follows a save.
@@ -122,7 +124,7 @@
         {
              // Saves but leaves DialogResult unchanged, so a later close still asks about
              // discarding.
-             if (ValidationProvider.Validate())
+             if (ValidationProvider.Validate() && WalidujPozycje())
              {
                 _object.Save(Session);
              }
@@ -158,12 +160,24 @@
 
         private void dodajButton_Click(object sender, EventArgs e)
         {
-            // The back reference ties the item to this record. Rok defaults to now, and the grid
-            // shows only its year.
+            // The back reference ties the item to this record. Rok defaults to now or, when the
+            // current year is already taken, to the year after the latest one in the list, so a
+            // new item never starts as a repeat. The grid shows only its year.
+            var rok = DateTime.Now;
+            var najpozniejszy = 0;
+            var zajety = false;
+            for (var i = 0; i < gridPozycjeView.DataRowCount; i++)
+            {
+                var innyRok = gridPozycjeView.GetRowCellValue(i, colRok) as DateTime?;
+                if (innyRok == null) continue;
+                if (innyRok.Value.Year == rok.Year) zajety = true;
+                najpozniejszy = Math.Max(najpozniejszy, innyRok.Value.Year);
+            }
+            if (zajety) rok = rok.AddYears(najpozniejszy + 1 - rok.Year);
             _object.Pozycje.Add(new PozycjaOplataSrodowsikowa
             {
                 OpłataSrodowiskowa = _object,
-                Rok = DateTime.Now
+                Rok = rok
             });
             // The list is changed directly, so the grid is told to redraw.
             gridPozycjeView.RefreshData();
@@ -176,6 +190,77 @@
             if (pozycja == null) return;
             pozycja.Delete(Session);
             gridPozycjeView.RefreshData();
+        }
+
+        private void gridPozycjeView_ValidateRow(object sender, DevExpress.XtraGrid.Views.Base.ValidateRowEventArgs e)
+        {
+            // Runs when the user leaves or commits an edited row, so a bad Kwota or a repeated
+            // year is caught at once instead of only on save.
+            gridPozycjeView.ClearColumnErrors();
+            var blad = SprawdzPozycje(e.RowHandle, out var kolumna);
+            if (blad == null) return;
+            e.Valid = false;
+            e.ErrorText = blad;
+            gridPozycjeView.SetColumnError(kolumna, blad);
+        }
+
+        private void gridPozycjeView_InvalidRowException(object sender, DevExpress.XtraGrid.Views.Base.InvalidRowExceptionEventArgs e)
+        {
+            // Shows the message in the form's own style and keeps the row focused with its
+            // values, instead of the grid's default question that offers to discard them.
+            XtraMessageBox.Show(e.ErrorText, "Uwaga", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            e.ExceptionMode = DevExpress.XtraEditors.Controls.ExceptionMode.NoAction;
+        }
+
+        /// <summary>
+        /// Checks one item against the rules for the list: Kwota may not be negative, Rok must be
+        /// set, and its year may not appear in any other item, because the grid shows only the
+        /// year. Returns the message and the column at fault, or null when the item is valid.
+        /// </summary>
+        private string SprawdzPozycje(int rowHandle, out DevExpress.XtraGrid.Columns.GridColumn kolumna)
+        {
+            kolumna = colKwota;
+            var kwota = gridPozycjeView.GetRowCellValue(rowHandle, colKwota);
+            if (kwota != null && kwota != DBNull.Value && Convert.ToDecimal(kwota) < 0)
+                return "Kwota nie może być ujemna.";
+            kolumna = colRok;
+            var rok = gridPozycjeView.GetRowCellValue(rowHandle, colRok) as DateTime?;
+            if (rok == null)
+                return "Rok musi być podany.";
+            for (var i = 0; i < gridPozycjeView.DataRowCount; i++)
+            {
+                if (i == rowHandle) continue;
+                var innyRok = gridPozycjeView.GetRowCellValue(i, colRok) as DateTime?;
+                if (innyRok != null && innyRok.Value.Year == rok.Value.Year)
+                    return string.Format("Rok {0} występuje już w innej pozycji.", rok.Value.Year);
+            }
+            kolumna = null;
+            return null;
+        }
+
+        /// <summary>
+        /// Checks every item before a save. The open cell editor is closed first so the value
+        /// being typed takes part. The first item at fault gets the focus and its message is shown.
+        /// </summary>
+        private bool WalidujPozycje()
+        {
+            gridPozycjeView.CloseEditor();
+            // False when the focused row itself fails ValidateRow; its message is already shown.
+            if (!gridPozycjeView.UpdateCurrentRow()) return false;
+            // The list may have been changed outside the grid, so the rows are reread.
+            gridPozycjeView.RefreshData();
+            gridPozycjeView.ClearColumnErrors();
+            for (var i = 0; i < gridPozycjeView.DataRowCount; i++)
+            {
+                var blad = SprawdzPozycje(i, out var kolumna);
+                if (blad == null) continue;
+                gridPozycjeView.FocusedRowHandle = i;
+                gridPozycjeView.FocusedColumn = kolumna;
+                gridPozycjeView.SetColumnError(kolumna, blad);
+                XtraMessageBox.Show(blad, "Uwaga", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+            return true;
         }
 
         #region IDisposable Members
@@ -226,7 +311,8 @@
 
         /// <summary>
         /// The designer layout attaches the not-blank rule to nazwa. It also wires the three
-        /// toolbar items, both buttons, FormClosing and KeyDown to the handlers above.
+        /// toolbar items, both buttons, the grid view's ValidateRow and InvalidRowException,
+        /// FormClosing and KeyDown to the handlers above.
         /// </summary>
         private void InitializeComponent()
         {
@@ -468,6 +554,8 @@
             gridPozycjeView.GridControl = gridPozycje;
             gridPozycjeView.Name = "gridPozycjeView";
             gridPozycjeView.OptionsView.ShowGroupPanel = false;
+            gridPozycjeView.ValidateRow += gridPozycjeView_ValidateRow;
+            gridPozycjeView.InvalidRowException += gridPozycjeView_InvalidRowException;
             // 
             // colKwota
             //
